The calculator can give sunrise and sunset, and it already knows the civil twilight limit because the sky colour uses it. But there is no way to ask when twilight begins in the morning or ends in the evening. The lists can show rise and set times, but they cannot show dawn and dusk. The calculator should give the start and end of civil, nautical and astronomical twilight for a day and place. Search and failure behaviour should match the rise/set search, including nights where the sun never sinks that far. Existing rise/set results must stay exactly as they are.

Calc_Set_Rise picks a threshold altitude: SunRiseAlt (-0.833) for the sun, MoonRiseAlt for the moon. It then searches forward from the start of the day at mean local time, which is day.Date shifted by -longitude/15 hours. It steps in 10-minute intervals until the sign of the altitude minus the threshold flips in the wanted direction, then halves the interval down to one second. If no crossing turns up within 48 hours, it returns the end of the search. The threshold is computed inside the method from the sun flag, so no caller can ask about any other altitude.

That is the gap. Twilight is defined by the same kind of crossing, only at a lower solar altitude: -6 degrees for civil, -12 for nautical and -18 for astronomical. The file already has TwyLightAngle = -6, and SkyColor uses it to tell dusk from night. Yet no method answers "when does the sun pass -6 on the way down". Every twilight time would need its own copy of the search loop.

I will move the search loop, unchanged, into a private method Crossing. It takes the threshold h0 as a parameter alongside day, loc, the sun flag and the kind. Calc_Set_Rise keeps its signature and its doc comment, and becomes a one-line call that passes sun ? SunRiseAlt : MoonRiseAlt. Its results cannot change: the loop, the 10-minute step, the one-second bisection and the 48-hour end all stay the same. The only difference is where h0 comes from. The tests that pin the Berlin sunset near 19:33 UTC and the northern sunrise keep passing for the same reason.

A new public method, Calc_Twylight(day, loc, depth, kind), calls Crossing with sun = true and the altitude for the chosen stage. I reuse T_RiseSet for the direction instead of inventing a second direction enum. With _rise, the sun's centre passes the limit going up, which is morning twilight beginning. With _set, it passes going down, which is evening twilight ending. For the stage I add an enum T_Twylight with _civil, _nautical and _astronomical. I also add two constants next to TwyLightAngle, NauticalTwyLightAngle = -12 and AstroTwyLightAngle = -18, so the three limits are listed together. A small static helper maps the enum to the altitude with a switch and falls back to TwyLightAngle, keeping that mapping out of the public method.

I considered a public overload of Calc_Set_Rise that takes a raw altitude. That would let callers pass moon altitudes or arbitrary numbers, and it would not say what the number means. Named twilight stages are the thing the program actually displays. Since Hoehe returns the geocentric altitude of the centre without refraction, it matches the usual twilight definitions directly. No correction like the one in SunRiseAlt is needed.

The main edge case is a night when the sun never gets deep enough. The lowest altitude at latitude φ with declination δ is -(90 - φ - δ). Near the June solstice at about 52.5 degrees north, this gives -(90 - 52.5 - 23.44) ≈ -14.1 degrees. So nautical dusk exists there, but astronomical dusk does not. Crossing then behaves exactly as Calc_Set_Rise does for a missing rise and returns the end of the search. At longitude 15 east, the search starts at 23:00 UTC on the previous day, so the result is 23:00 UTC one day after the day asked for. I document that in the new summary, so callers know to treat a result at the end of the window as "none". A second subtle point is the starting state: if the sun is already below the limit at local midnight, the first downward crossing comes the next evening, just as with sunset.

For example, under the present code the only evening time for Berlin on 21 June 2024 is the sunset at about 19:33 UTC, taken at -0.833 degrees. With the new method, the civil stage searches for -6 and must land later than that sunset. The nautical stage searches for -12 and lands later still. The astronomical stage returns the end of the search.

A test should check several things. For a mid-latitude winter day, the three dusk times should satisfy sunset < civil < nautical < astronomical, and the three dawn times should run the other way, all before sunrise. A summer day near 52.5 north should return the search end for astronomical dusk. Calc_Set_Rise results must be identical before and after, for both sun and moon. Nothing in SkyColor or the other public methods is touched.

@@ -28,8 +28,12 @@
 		}
 
 		public const int TwyLightAngle = -6;	// bürgerliche Dämmerung, Grad
+		public const int NauticalTwyLightAngle = -12;	// nautische Dämmerung, Grad
+		public const int AstroTwyLightAngle = -18;	// astronomische Dämmerung, Grad
 
 		public enum T_RiseSet {_rise, _set};
+
+		public enum T_Twylight {_civil, _nautical, _astronomical};
 
 		private const double Rad = Math.PI / 180;
 		// Sonne: Oberrand am Horizont, 16' Halbmesser und 34' Refraktion.
@@ -52,6 +56,17 @@
 		private static double Omega(double T)
 		{
 			return (125.04452 - 1934.136261 * T) * Rad;
+		}
+
+		// Höhe der Sonnenmitte (Grad) an der Grenze der Dämmerungsstufe
+		private static double TwylightAltitude(T_Twylight depth)
+		{
+			switch (depth)
+			{
+				case T_Twylight._nautical: return NauticalTwyLightAngle;
+				case T_Twylight._astronomical: return AstroTwyLightAngle;
+				default: return TwyLightAngle;
+			}
 		}
 
 		// Scheinbare ekliptikale Länge der Sonne (Grad), mit Aberration und Nutation
@@ -156,7 +171,23 @@
 		/// </summary>
 		public DateTime Calc_Set_Rise(DateTime day, GeoLocation loc, bool sun, T_RiseSet kind)
 		{
-			double h0 = sun ? SunRiseAlt : MoonRiseAlt;
+			return Crossing(day, loc, sun, sun ? SunRiseAlt : MoonRiseAlt, kind);
+		}
+
+		/// <summary>
+		/// Beginn (kind _rise, Morgendämmerung) oder Ende (kind _set, Abenddämmerung) der
+		/// Dämmerungsstufe depth ab Beginn des Tages day am Ort, wie bei Calc_Set_Rise: wann die
+		/// Sonnenmitte die Höhe der Stufe durchläuft. Sinkt die Sonne nicht so tief (Sommernächte
+		/// im Norden), wird das Ende der Suche zurückgegeben.
+		/// </summary>
+		public DateTime Calc_Twylight(DateTime day, GeoLocation loc, T_Twylight depth, T_RiseSet kind)
+		{
+			return Crossing(day, loc, true, TwylightAltitude(depth), kind);
+		}
+
+		// Erster Durchgang durch die Höhe h0 in Richtung kind ab Tagesbeginn am Ort, höchstens 48 Stunden
+		private DateTime Crossing(DateTime day, GeoLocation loc, bool sun, double h0, T_RiseSet kind)
+		{
 			int sign = (kind == T_RiseSet._rise) ? 1 : -1;	// Aufgang: die Höhe steigt über h0
 			DateTime t = day.Date.AddHours(-loc.longitude / 15);
 			DateTime end = t.AddHours(48);
